GetConnectionString should return the same completed string for the same input on every machine. Today the pairs come out in whatever order the property table enumerates them. Property names are also lowercased by the current culture, so under Turkish settings "TIMEOUT=30" misses the timeout default and yields two entries. That makes the result hard to compare, to test or to use as a key. We want pairs in alphabetical (ordinal) key order, names matched regardless of case under any culture, and a predictable winner when two names differ only in case. Default values and the key=value format stay as they are.

GetConnectionString builds a table of 35 defaults, lays the parsed values over it and writes every pair out. Two things in that path depend on something other than the input string. One is the enumeration order of PropertyTable, which decides the order of the output. The other is the parameterless ToLower, which follows the culture of the current thread. The doc comment is open about the first, since it promises only "the table's enumeration order".

The order matters as soon as somebody compares two results. PropertyTable is probably backed by a hash table, although I should confirm that. If it is, the order is an accident of hash codes and capacity, and it can shift between runtimes or when one extra property is supplied. Two equivalent connection strings can then look different to any caller that uses the text as a key, and a test can only search for fragments.

The culture problem gives a wrong result, not just an awkward one. Take "TIMEOUT=30" on a thread running under tr-TR, with a parser that keeps the name as typed. Today the key becomes "tımeout", with a dotless i, because that culture lowercases a capital I that way. The default sits under "timeout", so Set creates a second entry, and the output carries both "timeout=60" and "tımeout=30". The user's setting is effectively lost. With invariant lowercasing the key is "timeout", the default is replaced, and the output has the single entry "timeout=30".

The default names themselves survive any culture at the moment, because none of them contains a capital I. That is luck, though, and the lowercasing call is repeated on all 35 Add lines. I would rather have the names and values as plain data and a single loop that normalises them, using the same invariant call as the parsed side. The next property somebody adds then cannot be lowercased differently from the others. This is why the defaults move into a static two-dimensional array instead of staying as a run of statements.

For the order I choose ordinal sorting of the lowercased keys. The other candidate is the order in which the defaults are declared, with unknown properties after them. That needs a position lookup and a separate rule for names outside the table, and it makes the output depend on where a maintainer inserts a row. The existing list is already alphabetical in practice, so sorting gives nearly the same reading order with one rule for every key. Ordinal comparison is essential here, because a default string sort would bring the culture back in through another door.

I also consider swapping PropertyTable for a SortedList or a sorted dictionary. The parser returns a PropertyTable in any case, so the parsed side would still need its own treatment. Replacing the working table could also change how a null value or a repeated Set behaves. Keeping PropertyTable and sorting only a list of its keys leaves storage alone, so the method writes the pairs the table holds and only their sequence is new.

With the empty input, assuming the parser returns an empty table for it, the result today holds all 35 defaults in an unspecified sequence. Afterwards it begins "autocache=false;cacheconnection=;cachedriver=" and ends "username=;verbosity=1". If the input is "Zone=x", a name outside the defaults, the pair is still passed through, and it lands at the very end as "zone=x" because it sorts after "verbosity". An unknown name such as "Alpha" would come first, before "autocache", which is right for a purely alphabetical rule.

Names that differ only in case need a decision. The present comment says the one enumerated later wins, and that again rests on enumeration order. If I walk the parsed keys in ordinal order before applying them, the winner is fixed: for "TIMEOUT=30;timeout=45" the capital T sorts before the small t, so 45 is applied last and stays. Whether the parser ever hands over both spellings is something I still have to check. Honouring the last one typed would be nicer, but the parsed table offers no position to work from, so a stable rule is the best this method can give.

Reading the parsed value through Get with the key just collected, instead of through the enumerator's Value, is a small shift. The output loop already reads newConnProps that way with the same type, so I expect the same value back. Collecting the keys into a list first also means neither table is being enumerated while Set runs.

Some things I deliberately leave alone. A supplied empty value, such as "Timeout=", still replaces the default with nothing, because a user may mean exactly that. Values are still appended without quoting. Changing that would alter the text format, and it would need the parser's rules to be settled first. Every default keeps its exact spelling, including "True" for ProxyAutoDetect beside the lowercase "false" elsewhere, since whatever reads the string may be particular about it.

The comments have to follow the behaviour. The file header and the method's summary should state the order, the note on EncryptedFields should point to where the empty password defaults now live, and the explanation of empty strings belongs with the data. The remark about two parsed keys differing in case must name the new rule. The signature of GetConnectionString is untouched. The rest of the program, which reads the protocol type, service name and driver name from this class, sees no difference.

The one visible effect for callers is the sequence of pairs, plus the corrected match under cultures with special casing. Connection string readers normally look properties up by name, so the sequence should be harmless, but I would check that no caller stores the full text and later compares it with a fresh one. The cost is two small sorts per call, which is negligible beside opening a connection.

Tests should pin the complete string for an empty input, which only becomes possible once the order is fixed. They should run "TIMEOUT=30" with the thread culture set to tr-TR and to the invariant culture and expect identical results with exactly one timeout entry. One case should cover an unknown property on either side of the defaults, and another two spellings of the same name. A final check that reordering the input pairs gives an equal string captures the purpose of the whole change.

@@ -3,10 +3,11 @@
  * selected protocol that decides the service name each time it is read, the driver names and a
  * builder type. GetConnectionString turns a user connection string into a complete one. It starts
  * from a table of lowercased property defaults, lays every parsed value over it and writes each
- * pair back out as key=value, joined by semicolons.
+ * pair back out as key=value in ordinal key order, joined by semicolons.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using App.Keyed;
 
 namespace EvdeFen.ODBC.Remoting {
@@ -48,9 +49,28 @@
 
         /// <summary>
         /// The three password property names; each also has an empty default in
-        /// GetConnectionString.
+        /// DefaultProperties.
         /// </summary>
         public static readonly string[] EncryptedFields = new string[] { "FirewallPassword", "Password", "ProxyPassword" };
+
+        /// <summary>
+        /// The properties GetConnectionString always starts from, as name and default value. An
+        /// empty string marks a property with no default, and that property is still written out.
+        /// </summary>
+        private static readonly string[,] DefaultProperties = new string[,] {
+            { "AutoCache", "false" }, { "CacheConnection", "" }, { "CacheDriver", "" },
+            { "CacheLocation", "" }, { "CacheMetadata", "false" }, { "ConnectOnOpen", "true" },
+            { "FirewallPassword", "" }, { "FirewallPort", "" }, { "FirewallServer", "" },
+            { "FirewallType", "NONE" }, { "FirewallUser", "" }, { "HostURL", "" },
+            { "Location", "" }, { "Logfile", "" }, { "MaxLogFileSize", "" },
+            { "Offline", "false" }, { "Other", "" }, { "Password", "" },
+            { "ProxyAuthScheme", "BASIC" }, { "ProxyAutoDetect", "True" }, { "ProxyPassword", "" },
+            { "ProxyPort", "80" }, { "ProxyServer", "" }, { "ProxySSLType", "AUTO" },
+            { "ProxyUser", "" }, { "PseudoColumns", "" }, { "QueryCache", "" },
+            { "Readonly", "false" }, { "RTK", "" }, { "SSLServerCert", "" },
+            { "SupportEnhancedSQL", "true" }, { "Tables", "" }, { "Timeout", "60" },
+            { "Username", "" }, { "Verbosity", "1" }
+        };
 
         #endregion
 
@@ -59,8 +79,8 @@
         /// <summary>
         /// The result holds every default key, all lowercased, with parsed values in place of the
         /// defaults. For example, "Timeout=30" yields a string that contains "timeout=30",
-        /// "autocache=false" and empty entries such as "password=", in the table's enumeration
-        /// order.
+        /// "autocache=false" and empty entries such as "password=". Pairs come in ordinal key
+        /// order, and keys are lowercased the same way under every culture.
         /// </summary>
         public static string GetConnectionString(string connStr) {
 
@@ -69,56 +89,19 @@
             System.Text.StringBuilder connectionstring = new System.Text.StringBuilder();
             PropertyTable newConnProps = new PropertyTable();
             // Keys are stored lowercased so they line up with the lowercased parsed keys set in
-            // the loop below. An empty string marks a property with no default, and that property
-            // is still written out.
-            newConnProps.Add("AutoCache".ToLower(), "false");
-            newConnProps.Add("CacheConnection".ToLower(), "");
-            newConnProps.Add("CacheDriver".ToLower(), "");
-            newConnProps.Add("CacheLocation".ToLower(), "");
-            newConnProps.Add("CacheMetadata".ToLower(), "false");
-            newConnProps.Add("ConnectOnOpen".ToLower(), "true");
-            newConnProps.Add("FirewallPassword".ToLower(), "");
-            newConnProps.Add("FirewallPort".ToLower(), "");
-            newConnProps.Add("FirewallServer".ToLower(), "");
-            newConnProps.Add("FirewallType".ToLower(), "NONE");
-            newConnProps.Add("FirewallUser".ToLower(), "");
-            newConnProps.Add("HostURL".ToLower(), "");
-            newConnProps.Add("Location".ToLower(), "");
-            newConnProps.Add("Logfile".ToLower(), "");
-            newConnProps.Add("MaxLogFileSize".ToLower(), "");
-            newConnProps.Add("Offline".ToLower(), "false");
-            newConnProps.Add("Other".ToLower(), "");
-            newConnProps.Add("Password".ToLower(), "");
-            newConnProps.Add("ProxyAuthScheme".ToLower(), "BASIC");
-            newConnProps.Add("ProxyAutoDetect".ToLower(), "True");
-            newConnProps.Add("ProxyPassword".ToLower(), "");
-            newConnProps.Add("ProxyPort".ToLower(), "80");
-            newConnProps.Add("ProxyServer".ToLower(), "");
-            newConnProps.Add("ProxySSLType".ToLower(), "AUTO");
-            newConnProps.Add("ProxyUser".ToLower(), "");
-            newConnProps.Add("PseudoColumns".ToLower(), "");
-            newConnProps.Add("QueryCache".ToLower(), "");
-            newConnProps.Add("Readonly".ToLower(), "false");
-            newConnProps.Add("RTK".ToLower(), "");
-            newConnProps.Add("SSLServerCert".ToLower(), "");
-            newConnProps.Add("SupportEnhancedSQL".ToLower(), "true");
-            newConnProps.Add("Tables".ToLower(), "");
-            newConnProps.Add("Timeout".ToLower(), "60");
-            newConnProps.Add("Username".ToLower(), "");
-            newConnProps.Add("Verbosity".ToLower(), "1");
+            // the loop below. Both sides use the invariant rules, whatever the thread's culture.
+            for (int i = 0; i < DefaultProperties.GetLength(0); i++) {
+                newConnProps.Add(DefaultProperties[i, 0].ToLowerInvariant(), DefaultProperties[i, 1]);
+            }
 
             PropertyTable connProps = ConnectionProperties.Parse(connStr);
-            IDictionaryEnumerator enumerator = connProps.GetEnumerator();
-            while (enumerator.MoveNext()) {
-                String key = (String)enumerator.Key;
-                var val = (String)enumerator.Value;
+            foreach (String key in SortedKeys(connProps)) {
                 // Lowercasing lets "TIMEOUT" and "Timeout" both replace the timeout default. If
-                // two parsed keys differ only in case, the one enumerated later wins.
-                newConnProps.Set(key.ToLower(), val);
+                // two parsed keys differ only in case, the one later in ordinal order wins, so
+                // "timeout" beats "TIMEOUT".
+                newConnProps.Set(key.ToLowerInvariant(), (String)connProps.Get(key));
             }
-            enumerator = newConnProps.GetEnumerator();
-            while (enumerator.MoveNext()) {
-                String key = (String)enumerator.Key;
+            foreach (String key in SortedKeys(newConnProps)) {
                 var val = (String)newConnProps.Get(key);
                 // The separator goes before every pair but the first, so there is no trailing
                 // semicolon. Values are appended as they are, so a value containing ';' or '=' is
@@ -131,6 +114,19 @@
 
             return connectionstring.ToString();
         }
+
+        /// <summary>
+        /// The keys of the table in ordinal order, whatever order the table enumerates them in.
+        /// </summary>
+        private static List<string> SortedKeys(PropertyTable table) {
+            List<string> keys = new List<string>();
+            IDictionaryEnumerator enumerator = table.GetEnumerator();
+            while (enumerator.MoveNext()) {
+                keys.Add((String)enumerator.Key);
+            }
+            keys.Sort(StringComparer.Ordinal);
+            return keys;
+        }
         #endregion
 
     }
